Every existing form of a listed type gets the same outer frame in the form editor, because one saveable template serves all 41 types. Forms that check paid status or duplicates, and forms that match records, therefore cannot be framed differently from plain imports and exports.

Let a view optionally supply one template for the checking forms and another for the matching forms. Each is independent of the other, and where one is not supplied, those forms must keep the shared saveable template, so existing views behave as they do now. The placeholder for a new form and unlisted items are unaffected.

SelectTemplate is a type switch over the item. A long run of case labels ends in a single return of SaveableSettingTemplate, AddImportViewModel returns NewSettingTemplate, and nothing between those two outcomes exists for a saved form. The comment on SaveableSettingTemplate says it plainly: one template is shared by all 41 listed form types, so it cannot vary with which form is shown. The class is a template selector, yet for saved forms it has no choice to make.

The limit matters most for two kinds of form that the type names set apart. Some check paid status or duplicates, and some match records against each other. Judging by their names, they are neither plain imports nor plain exports, so a view may well want a different heading or a different set of buttons around them. Today the only ways to get that are triggers inside the shared template or a second selector, and both would repeat type knowledge that this switch already holds.

I want two optional properties, CheckingSettingTemplate and MatchingSettingTemplate, declared as plain auto-properties like the two already there. A view that assigns neither leaves them null, and null has to mean "use the shared template". That rule is the important part of the design: if the new branches returned the property unconditionally, every existing view would suddenly get null for these forms and lose its frame.

For the fallback I put a guard on each label, so a checking type matches its group only when CheckingSettingTemplate is not null, and likewise for matching. When the guard fails, the switch carries on to the full list, which still contains the same type, and returns SaveableSettingTemplate as before. The obvious alternative is to pull the eleven types out of the list and return the special template with a null-coalescing fallback. That works too, but it breaks up the list that the header says names the same types as FormSettingTemplateSelector. Keeping that list whole makes it easier to compare the two switches, and the new groups merely repeat types from it.

Position matters with this approach. The guarded groups have to come before the full list, because an unguarded label for a type matches first and the compiler rejects a later label that can never be reached. The present comment says that the order of the labels does not matter since they all give the same result. That stays true inside each group but stops being true across groups, so the comment has to say where the groups belong and why. The header and the remark on SaveableSettingTemplate also become inaccurate and need the same care, and a short remark at the shared return explains why the checking and matching types appear twice.

Take an InfVGRMatchingViewModel. Under the present lines it reaches the shared return and gets SaveableSettingTemplate whatever the view does. Under the new lines, with MatchingSettingTemplate left null, its guard is false, it falls to the full list and gets SaveableSettingTemplate again. With MatchingSettingTemplate assigned, it gets that template instead. A CsvImportViewModel is in neither group, so it returns SaveableSettingTemplate in both situations, even when both new properties are set.

The two settings are independent. If only CheckingSettingTemplate is assigned, a GOCheckingPaidViewModel gets it while an InfVGRMatchingViewModel stays on the shared template. An AddImportViewModel still gets NewSettingTemplate, because no new label names it. A null item matches no type pattern, guarded or not, so it goes on to the default branch as before.

One limit is worth accepting. The properties raise no change notification, so assigning one after a form is already on screen does not by itself make the frame switch. The existing two properties have the same trait, and templates are normally assigned once where the selector is declared, so I see no reason to treat the new ones differently. No existing property or signature changes, which means views that set only the current two templates need no attention.

A test should use distinct template instances and compare by reference. It should cover each of the six checking types and five matching types with their template set and unset, since a label missing from a group would silently fall back to the shared frame. It should also set one property alone to prove the groups do not leak into each other, and confirm that CsvImportViewModel and AddImportViewModel return the same templates when both new properties are assigned.

@@ -1,8 +1,11 @@
 /*
  * Picks the outer frame for a form editor. Every existing form of a supported type shares one
- * saveable template, while the placeholder for a new form gets a different one. It lists the same
- * view-model types as FormSettingTemplateSelector, which chooses the inner settings template, so
- * the two switches must change together.
+ * saveable template, unless the view supplies a separate one for checking forms or for matching
+ * forms. The placeholder for a new form gets a different template.
+ *
+ * The full list below names the same view-model types as FormSettingTemplateSelector, which
+ * chooses the inner settings template, so the two switches must change together. The groups for
+ * checking and matching forms only repeat types from that list.
  */
 using TalroRio.ViewModel.Forms;
 using System.Windows;
@@ -15,21 +18,49 @@
     class SaveableTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// One template is shared by all 41 listed form types, so it cannot vary with which form is
-        /// shown.
+        /// Shared by the 41 listed form types. Checking and matching forms use it only while their
+        /// own template is not set.
         /// </summary>
         public DataTemplate SaveableSettingTemplate { get; set; }
         public DataTemplate NewSettingTemplate { get; set; }
 
         /// <summary>
-        /// The container argument is not read.
+        /// Optional. Frames the forms that check paid status or duplicates. While it is not set,
+        /// those forms use SaveableSettingTemplate.
+        /// </summary>
+        public DataTemplate CheckingSettingTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Frames the matching forms. While it is not set, those forms use
+        /// SaveableSettingTemplate.
+        /// </summary>
+        public DataTemplate MatchingSettingTemplate { get; set; }
+
+        /// <summary>
+        /// Prefers the checking or matching template for forms of that kind when it is set, and the
+        /// shared saveable template otherwise. The container argument is not read.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The stacked case labels share one return. Their order does not matter, since every
-            // label gives the same result.
+            // The two guarded groups apply only when their optional template is set. Otherwise the
+            // same types match again in the full list, so the groups must stay above it. Within a
+            // group the order of the labels does not matter, since they share one return.
             switch (item)
             {
+                case SAPCheckingPaidStatusViewModel _ when CheckingSettingTemplate != null:
+                case QBInvoiceCheckingDuplicateViewModel _ when CheckingSettingTemplate != null:
+                case QBBillCheckingDuplicateViewModel _ when CheckingSettingTemplate != null:
+                case QBBillCheckingPaidStatusViewModel _ when CheckingSettingTemplate != null:
+                case InfVCheckingInvoicePaidStatusViewModel _ when CheckingSettingTemplate != null:
+                case GOCheckingPaidViewModel _ when CheckingSettingTemplate != null:
+                    return CheckingSettingTemplate;
+                case SAPPOMatcherViewModel _ when MatchingSettingTemplate != null:
+                case SAPGRMatcherViewModel _ when MatchingSettingTemplate != null:
+                case GPPOMatcherViewModel _ when MatchingSettingTemplate != null:
+                case SAPB1GrMatchingImportViewModel _ when MatchingSettingTemplate != null:
+                case InfVGRMatchingViewModel _ when MatchingSettingTemplate != null:
+                    return MatchingSettingTemplate;
+                // Full list of the supported form types.
                 case CsvImportViewModel _:
                 case CsvExportViewModel _:
                 case GPInvoiceExportViewModel _:
@@ -71,6 +102,7 @@
                 case SLVoucherExportViewModel _:
                 case InfVPurchaseOrderImportViewModel _:
                 case InfVGRMatchingViewModel _:
+                    // Checking and matching forms get here only when their own template is not set.
                     return SaveableSettingTemplate;
                 // Only AddImportViewModel is treated as not yet saveable.
                 case AddImportViewModel _:
